Word-mode catalogue search only works for single-word terms. A term such as "blue room" never finds "The Blue Room", because each word of the name is compared against the whole term. Stray whitespace also breaks matching in both modes: a leading space or a doubled space in the term or the name makes otherwise equal text fail. In word mode, a term of several words should match when every one of its words begins some word of the name, in any order. Spacing and case should not matter for either the term or the names. A blank term should behave like an empty one.

Every catalogue search ends up in the protected Search<T>. It first calls CleanSearchTerm, and then filters the item list with FindAll. In StartsWith mode an item matches when its SearchName begins with the term. In any other mode the SearchName is split on single spaces, and the item matches if any of those words begins with the term. SearchName is set once in AddItem, as name.Trim().ToUpper().

The trouble starts with CleanSearchTerm. It assigns the upper-cased value back to its own parameter and returns nothing, so the call has no effect. The term only arrives in upper case because both public Search overloads call ToUpper themselves before passing it on. A derived catalogue that calls Search<T> directly with a lower-case term gets no matches, even though the method looks as if it cleans the term.

The bigger gap is in word mode. The whole term is compared against each single word of the name. Take SearchName "THE BLUE ROOM" and the user's term "blue room". The public overload turns the term into "BLUE ROOM", and the name splits into "THE", "BLUE" and "ROOM". None of those words begins with "BLUE ROOM", so the album is not found. A one-word term works, and adding a second word to narrow the results makes them vanish. In a jukebox people routinely type two or three words of a title, so this is the main thing to fix.

Whitespace is the second weakness. The term is never trimmed, so " blue" becomes " BLUE". In StartsWith mode that can never match, because SearchName itself is trimmed. The name side has the opposite problem. A folder called "The  Blue Room", with two spaces, gets the SearchName "THE  BLUE ROOM". Then "THE BLUE" in StartsWith mode fails, and in word mode the single-space split yields an empty word. The catalogue builds names from folder and file names when it loads from the file system, so irregular spacing is quite likely.

My plan is to run the term and the name through one normalisation. It trims, upper-cases, and collapses every run of whitespace to a single space. I will rename the broken CleanSearchTerm to NormaliseSearchText and make it return the result. Since it now serves names as well as terms, the old name would mislead. It is private, so nothing outside depends on it. AddItem will use it for SearchName, which guarantees that the stored names and the terms are in the same form. The null behaviour stays as it is: a null name or a null term still throws NullReferenceException, now from Trim inside the helper. I will update the AddItem comment to say that.

Words will come from a small SplitWords helper. It splits on a static array of whitespace characters with RemoveEmptyEntries, so leading, trailing or repeated separators never produce empty words. I considered treating punctuation such as hyphens and brackets as separators as well, so that "LIVE" would match "(LIVE)". The trouble comes with a term made only of punctuation, such as "-". It would split into no words at all and suddenly match everything in word mode, while StartsWith mode would treat it literally. The two modes would disagree about such input. Keeping the separators to whitespace means the term and the name are split the same way, and both modes see the same normalised text.

The word-mode rule becomes MatchesAllWords: every term word must begin at least one name word. I am deliberately not requiring the words to appear in order, or each term word to use a different name word. Someone typing "room blue" clearly wants "The Blue Room", and enforcing order would make the rule harder to predict. The price is that "BLUE BL" also matches "THE BLUE ROOM", since both term words can land on "BLUE". That is harmless for narrowing a music list. The helper's summary will state both properties so nobody mistakes them for bugs.

Search<T> also reads PeoplesJukeboxConfiguration.Current.SearchMode inside the lambda, once per item. I will read it into a local once per search and branch before filtering. This is not meant as an optimisation. It means one search follows one rule even if the configuration changes part-way through. It also lets me split the term into words once instead of once per item. The comment that says the mode is read for every item will be rewritten, because it would become false.

Once Search<T> normalises the term itself, the ToUpper calls in both public overloads become redundant, so I will drop them. Each overload now just hands the raw term to Search<T>. The Search<T> summary currently says the term must already be upper case, and I will replace it with a statement that any case and spacing are accepted. A null term still throws NullReferenceException. In the typed overload the throw now comes after the typed list has been widened rather than before. Nothing observable depends on that order. The typed overload still leaves mediaItems null for an unexpected itemType, and I am not touching that case.

Some edge cases deserve care. An empty term matches every item today, because StartsWith("") is always true. Under the new code, StartsWith mode still compares against "", and word mode gets an empty word array, so MatchesAllWords returns true for every item. A whitespace-only term such as "  " is different. Today it matches nothing in StartsWith mode and nothing in word mode either. Now it normalises to "" and matches everything. That is the blank-term behaviour the task asks for.

Two worked examples show the difference. With SearchName "THE BLUE ROOM" and the term "blue room" in word mode, the present code finds no word starting with "BLUE ROOM" and rejects the item. The new code splits the term into "BLUE" and "ROOM", both begin words of the name, and the item is accepted. The same holds for "ROOM BL", while "BLUE HOUSE" is still rejected because no word begins with "HOUSE". In StartsWith mode, take a folder named "Blue  Room Sessions" and the term " blue room". Today SearchName is "BLUE  ROOM SESSIONS" and the term is " BLUE ROOM", so there is no match. Now both normalise, to "BLUE ROOM SESSIONS" and "BLUE ROOM", and the item matches. "THE BLUE ROOM" is still rejected in that mode for the term "BLUE ROOM".

One visible side effect is that SearchName now holds collapsed whitespace. If anything outside search reads SearchName it would see the difference, but it is most likely only used for matching, and I still need to check that. Name, AlbumName and ArtistName are assigned exactly as before, so display text is untouched.

Tests should pin down several cases. Multi-word terms in any order should match in word mode. A term word that begins no name word should reject the item. Mixed-case and badly spaced terms should match in both modes. A name stored with doubled spaces should be found by a single-spaced term. The empty and the blank term should both return every item. A derived catalogue calling Search<T> with a lower-case term should now get results. A null term should still throw.

@@ -5,7 +5,10 @@
  * and Tracks views are built by filtering that list on item type. Parent ids link albums to
  * artists and tracks to albums, and the ByParent queries follow those links. Searches compare an
  * upper-cased term against each item's upper-cased SearchName, using the rule set by
- * PeoplesJukeboxConfiguration.Current.SearchMode.
+ * PeoplesJukeboxConfiguration.Current.SearchMode. The term and every SearchName are normalised
+ * the same way: trimmed, upper-cased and with each run of whitespace reduced to one space. In word
+ * mode a term of several words matches an item when every word of the term begins some word of
+ * the item's name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private List<Album> _albums;
         private List<Track> _tracks;
 
+        /// <summary>
+        /// Characters that separate words in search names and search terms. Only whitespace counts,
+        /// so punctuation such as hyphens or brackets stays part of the word it touches.
+        /// </summary>
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '\r', '\n' };
+
         #endregion
 
         #region Private Properties
@@ -94,9 +103,35 @@
 
         #region Private Methods
 
-        private void CleanSearchTerm(string searchTerm)
-        {
-            searchTerm = searchTerm.ToUpper();
+        /// <summary>
+        /// Brings a search term or an item name into the form searches compare: surrounding
+        /// whitespace removed, upper case, and every run of whitespace inside reduced to one space.
+        /// A null value throws NullReferenceException.
+        /// </summary>
+        private static string NormaliseSearchText(string text)
+        {
+            string[] words = SplitWords(text.Trim().ToUpper());
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits text into its words, dropping the empty entries that leading, trailing or
+        /// repeated separators would otherwise produce.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Word-mode rule: every word of the term has to begin at least one word of the name. The
+        /// term words may match in any order and may share a name word, and a term with no words
+        /// matches every name.
+        /// </summary>
+        private static bool MatchesAllWords(string[] termWords, string[] nameWords)
+        {
+            return termWords.All(termWord => nameWords.Any(nameWord => nameWord.StartsWith(termWord)));
         }
 
         #endregion
@@ -116,9 +151,9 @@
             item.Name = name;
             item.AlbumName = albumName;
             item.ArtistName = artistName;
-            // Trimmed and upper-cased once here so searches can compare it against an upper-case
-            // term; a null name throws here.
-            item.SearchName = name.Trim().ToUpper();
+            // Normalised once here exactly as search terms are (trimmed, upper-cased, whitespace
+            // runs collapsed to one space) so searches can compare the two; a null name throws here.
+            item.SearchName = NormaliseSearchText(name);
             item.Uri = uri;
 
             AllItems.Add(item);
@@ -168,31 +203,29 @@
         }
 
         /// <summary>
-        /// SearchName is upper-cased, so the term must already be upper case; both public Search
-        /// overloads upper-case it before calling here.
+        /// The term is normalised here the same way SearchName is, so callers may pass it in any
+        /// case and with any spacing; a null term throws NullReferenceException.
         /// </summary>
         protected List<T> Search<T>(string searchTerm, List<T> items) where T : MediaItem
         {
-            CleanSearchTerm(searchTerm);
-            
-            return items.FindAll(item =>
-                                     {
-                                         // SearchMode is read once for every item. In StartsWith
-                                         // mode an item matches only when its whole SearchName
-                                         // begins with the term.
-                                         if (PeoplesJukeboxConfiguration.Current.SearchMode == SearchMode.StartsWith)
-                                         {
-                                             return item.SearchName.StartsWith(searchTerm);
-                                         }
-
-                                         // Otherwise the name is split on single spaces and any
-                                         // word that begins with the term matches. For SearchName
-                                         // "THE BLUE ROOM" and the term "BLUE", StartsWith mode
-                                         // rejects the item but word mode accepts it.
-                                         List<string> words = new List<string>(item.SearchName.Split(' '));
-
-                                         return words.Any(s => s.StartsWith(searchTerm));
-                                     });
+            searchTerm = NormaliseSearchText(searchTerm);
+
+            // SearchMode is read once per search, so every item in one search follows one rule.
+            SearchMode searchMode = PeoplesJukeboxConfiguration.Current.SearchMode;
+
+            if (searchMode == SearchMode.StartsWith)
+            {
+                // In StartsWith mode an item matches only when its whole SearchName begins with
+                // the term, so "BLUE ROOM" matches "BLUE ROOM SESSIONS" but not "THE BLUE ROOM".
+                return items.FindAll(item => item.SearchName.StartsWith(searchTerm));
+            }
+
+            // Otherwise the term is split into words and each of them has to begin some word of
+            // the name. For SearchName "THE BLUE ROOM" the terms "BLUE", "BLUE ROOM" and
+            // "ROOM BL" all match, while "BLUE HOUSE" does not.
+            string[] termWords = SplitWords(searchTerm);
+
+            return items.FindAll(item => MatchesAllWords(termWords, SplitWords(item.SearchName)));
         }
 
         #endregion
@@ -211,15 +244,11 @@
 
         public List<MediaItem> Search(string searchTerm)
         {
-            searchTerm = searchTerm.ToUpper();
-
             return Search(searchTerm, this.AllItems);
         }
 
         public List<MediaItem> Search(string searchTerm, MediaItemType itemType)
         {
-            searchTerm = searchTerm.ToUpper();
-
             List<MediaItem> mediaItems = null;
 
             // Each typed list is widened to MediaItem so the shared Search<T> can return
